Playing one emotion on a chat-room member does not fully clear the previous one. After the LoseMe emotion, the flower hat stays on the head and the gun stays in the hand through every later emotion. In the ProfileEdit scene, each WowAngry, LoseMe or Joke emotion leaves another emoji clone under the capture camera, and those clones are never removed. After switching emotions, only the chosen emotion's objects should be visible. Callers also need a way to clear a member's emotion effects without starting a new clip.

doMemberEmotionAnimation prepares the emoji in two stages. First it finds the ParticleSystems container, moving it from the member root to the head on the first call. Then it looks up eight named emoji in that container and takes seven of them out, or finds those seven under this transform on later calls. After that, a block of eight null-checked SetActive(false) calls hides every emoji before the switch turns on the chosen one. The comment above that block says this leaves at most one effect visible, but that is only true for the eight emoji transforms themselves.

The LoseMe case breaks that promise. On first use it takes "flower_hat" out of the loseMe emoji and reparents it to the head transform. It takes "gun" out of loseMe and reparents it to the Bip001 right-hand bone. Both get a fixed local pose and are set active. From then on they are no longer children of loseMe, so deactivating loseMe in the hiding block does nothing to them. Nothing else in the method looks at the head or the hand bone to hide them. Take a concrete sequence: LoseMe, then Kiss. Under the present lines, the second call hides all eight emoji and shows kiss. The hat is still active on the head and the gun is still active in the hand, so the member kisses while wearing the hat and holding the gun. That is a real gap, and it comes from the props changing parents.

The second gap is in AdjustEmotionUI2Camera. In the ProfileEdit scene it instantiates a clone of the emoji, reparents it under the profile capture camera and activates it. It keeps no reference to the clone. WowAngry, Joke and LoseMe (through its CanvasP child) each call it. Take WowAngry, then Joke, then Kiss in ProfileEdit. The present code leaves two active clones under the capture camera after the second call, and still two after Kiss, although Kiss has no clone of its own. Each further emotion adds more. The capture camera therefore shows stale effects that no longer match the member.

Both problems come down to one thing: the hiding step does not know about every object an emotion can turn on. So I want one hiding routine that covers the eight emoji, the two LoseMe props and the capture clone. doMemberEmotionAnimation calls it before the switch, and a new public method calls it without playing anything. The controller is added to the member's own game object, and doMemberEmotionAnimation is already reached through the member. A caller that wants to drop an emotion when a chat ends can ask the same controller, which is why the clear method belongs here.

To make the routine reusable, I am pulling the container lookup and the emoji collection out of doMemberEmotionAnimation. The eight copies of the find, reparent or find-again pattern become one loop over a static name array. The array keeps the order the present code reparents in: Kiss, Despise, Knife, Pupu, LoseMe, Joke, WowAngry. Sibling order under this transform then stays as it is today. The cry effect stays out of that array, because the present code never reparents it. It is looked up in the head container only, and the collection does the same. The results go into a Dictionary keyed by emoji name, and missing emoji are stored as null. The switch keeps using its local names cry, despise, loseMe and so on, now read from that dictionary, so the case bodies do not change. This needs System.Collections.Generic, which is a standard-library import added at the top.

The present lookup does all eight headParticle.Find calls before any SetParent. The loop instead finds and reparents one emoji at a time. Because the names are distinct and Find only looks at direct children, moving Emoji_Kiss out of the container cannot change whether Emoji_Despise is found. The result is the same transforms in the same places. When the container cannot be found, the present code throws on headParticle.Find. The collection calls headParticle.Find("Emoji_cry") first, so doMemberEmotionAnimation still fails there in the same way. I do not want to quietly turn that failure into a silent no-op here. The container helper does guard a null head transform before calling Find on it, and it then returns null. That matters only to the new clear method, which checks for a null container. In that case it still hides the props and drops the clone.

For the props, I considered reparenting the hat and gun back under loseMe when hiding. The LoseMe case already has a "found on the head / found in the hand" branch that only activates them. Moving them back would send every later use through the pose-setting branch again, and that means more moves for no benefit. Hiding them where they are is enough. The hiding routine looks for "flower_hat" under the head transform and "gun" under the right-hand bone, and deactivates whichever it finds. Before the first LoseMe they are still inside loseMe, neither lookup finds them, and deactivating loseMe already covers them. The bone path now appears in two places. I am turning it into one constant built from the same two string pieces the LoseMe case concatenates today, and the LoseMe case uses it for both its gun lookup and its SetParent. The resulting strings are identical to the present ones.

For the capture clone, a field remembers the last clone AdjustEmotionUI2Camera makes, and the hiding routine destroys it and clears the field. Deactivating the clone instead of destroying it would still let clones pile up, one per emotion. Because hiding runs before the switch, the new emotion's clone is created after the old one is destroyed. Object.Destroy only takes effect at the end of the frame, so for that frame two objects with the same name sit under the capture camera. Nothing in this class looks them up by name, and other code probably does not either, but that is worth checking. If the member's controller is destroyed, its last clone stays behind. I am leaving that alone rather than adding a lifecycle hook that the base class may already define.

With the new lines, the LoseMe-then-Kiss sequence goes like this. The second call hides the eight emoji, finds the hat on the head and the gun in the hand, deactivates both, and then shows kiss. LoseMe played twice hides both props and then re-activates them in the case body, so the member looks the same as today. WowAngry, Joke, Kiss in ProfileEdit leaves exactly one clone after the first call and one after the second. After Kiss there is none.

The comments have to follow the code. The doc comment on doMemberEmotionAnimation says "All are then hidden". It now mentions the props and the clone, and the same goes for the in-method comment about at most one effect staying visible. The AdjustEmotionUI2Camera doc should say that the clone is remembered and destroyed at the next hide. The LoseMe case's gun comment should note that the next emotion's hiding step hides both props. The file header summarises the emotion flow, so it gets the props, the clone and the clear operation too.

Callers notice two things. A later emotion no longer carries over the LoseMe hat and gun. In ProfileEdit the capture camera holds only the current emotion's clone. The signatures of doMemberEmotionAnimation and everything else the member class calls stay the same. The only addition is a public method for clearing. Clips, sounds and crossfade times in the switch are untouched.

Tests should cover these cases. LoseMe followed by any other emotion leaves flower_hat and gun inactive. LoseMe twice leaves both active with the fixed local pose. Calling the clear method after each emotion type leaves every Emoji_ object and both props inactive. In ProfileEdit the capture camera has at most one Emoji_ child after a series of emotions, and none after clearing.

@@ -5,12 +5,14 @@
  * and a StandAnimationController, adding one if absent, and then chooses a stand index. Touches
  * flow from doTouchAnimation, which pairs the genders of toucher and touched, to
  * doTouchAnimationWithType, which steps through a three-call cycle. Emotions move emoji effect
- * objects under the head or this transform, hide them all and show one. Clips started through
- * doAnimationWithName also request a sound with the same name, and controllers compare equal when
- * bound to the same member.
+ * objects under the head or this transform, hide them all along with the LoseMe hat and gun and
+ * the last profile capture copy, and show one; the same effects can also be cleared on their own.
+ * Clips started through doAnimationWithName also request a sound with the same name, and
+ * controllers compare equal when bound to the same member.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// 聊天室成员动画控制器
@@ -41,6 +43,28 @@
     /// InitTalkAnimationTime resets it to 0.
     /// </summary>
     private int tomTouchCount   = 0;
+
+    /// <summary>
+    /// Last emoji clone made for the profile capture camera in the ProfileEdit scene. It is
+    /// destroyed whenever the emotion effects are hidden, so at most one copy exists.
+    /// </summary>
+    private GameObject mProfileEmojiCopy;
+
+    /// <summary>
+    /// Emoji moved from the head container to this transform on first use, in that order. The
+    /// cry effect is left out because it stays on the head.
+    /// </summary>
+    private static readonly string[] sMovableEmojiNames =
+    {
+        "Emoji_Kiss", "Emoji_Despise", "Emoji_Knife", "Emoji_Pupu",
+        "Emoji_LoseMe", "Emoji_Joke", "Emoji_WowAngry",
+    };
+
+    /// <summary>
+    /// Right-hand bone of the Bip001 skeleton that holds the LoseMe gun.
+    /// </summary>
+    private const string RightHandPath = "Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/"
+                                         + "Bip001_Spine2/Bip001_R_Clavicle/Bip001_R_UpperArm/Bip001_R_Forearm/Bip001_R_Hand";
     
     /// <summary>
     /// Names read toucher-to-touched; doTouchAnimation picks the value from the two members' IsBoy
@@ -461,130 +485,50 @@
     }
     
     /// <summary>
+    /// Hides every emoji effect of this member, hides the LoseMe hat and gun, and destroys the
+    /// emoji copy made for the profile capture camera, without starting any clip. The emoji are
+    /// prepared in the same way as by doMemberEmotionAnimation.
+    /// </summary>
+    public void ClearMemberEmotionEffects()
+    {
+        if (mMember == null)
+        {
+            return;
+        }
+        Transform headParticle = GetHeadParticleContainer();
+        if (headParticle != null)
+        {
+            HideEmotionEffects(CollectEmotionEffects(headParticle));
+        }
+        else
+        {
+            HideLoseMeProps();
+            DestroyProfileEmojiCopy();
+        }
+    }
+
+    /// <summary>
     /// On the first call the ParticleSystems container is moved from the member root to the head,
     /// and later calls find it there. Each emoji found in the container is moved under this
     /// transform, except the cry effect, which stays on the head; on later calls the emoji are
-    /// looked up under this transform instead. All are then hidden, the chosen emoji is shown, and
-    /// its clip plays.
+    /// looked up under this transform instead. All are then hidden together with the LoseMe hat
+    /// and gun and the last profile capture copy, the chosen emoji is shown, and its clip plays.
     /// </summary>
     public void doMemberEmotionAnimation(int emotionType, float crossFadeTime = 0.1f)
     {
-        Transform headParticle = mMember.transform.Find("ParticleSystems");
-        if (headParticle != null) 
-        {
-            headParticle.SetParent(mMember.GetHeadTransform());
-        }
-        else 
-        {
-            headParticle = mMember.GetHeadTransform().Find("ParticleSystems");
-        }
-        Transform cry    = headParticle.Find("Emoji_cry");
-        Transform despise   = headParticle.Find("Emoji_Despise");
-        Transform knife     = headParticle.Find("Emoji_Knife");
-        Transform pupu      = headParticle.Find("Emoji_Pupu");
-        Transform loseMe    = headParticle.Find("Emoji_LoseMe");
-        Transform joke      = headParticle.Find("Emoji_Joke");
-        Transform wowAngry  = headParticle.Find("Emoji_WowAngry");
-        Transform kiss      = headParticle.Find("Emoji_Kiss");
-        // The same pattern repeats for each emoji: move it out of the head container the first
-        // time, and find it under this transform afterwards.
-        if(kiss == null )
-        {
-            kiss = this.transform.FindChild("Emoji_Kiss");
-        }else {
-            kiss.SetParent(this.transform);
-        }
-
-        if( despise ==null)
-        {
-            despise = this.transform.FindChild("Emoji_Despise");
-        }else{
-            despise.SetParent(this.transform);
-        }
-        if (knife == null)
-        {
-            knife = this.transform.FindChild("Emoji_Knife");
-        }
-        else
-        {
-            knife.SetParent(this.transform);
-        }
-
-        if (pupu == null)
-        {
-            pupu = this.transform.FindChild("Emoji_Pupu");
-        }
-        else
-        {
-            pupu.SetParent(this.transform);
-        }
-
-        if (loseMe == null)
-        {
-            loseMe = this.transform.FindChild("Emoji_LoseMe");
-        }
-        else
-        {
-            loseMe.SetParent(this.transform);
-        }
-
-        if (joke == null)
-        {
-            joke = this.transform.FindChild("Emoji_Joke");
-        }
-        else
-        {
-            joke.SetParent(this.transform);
-        }
-
-        if (wowAngry == null)
-        {
-            wowAngry = this.transform.FindChild("Emoji_WowAngry");
-        }
-        else
-        {
-            wowAngry.SetParent(this.transform);
-        }
-        // Every emoji is hidden first, so at most one effect stays visible after the switch below.
-        if (cry != null)
-        {
-            cry.gameObject.SetActive(false);
-        }
-
-        if (despise != null)
-        {
-            despise.gameObject.SetActive(false);
-        }
-
-        if (knife != null)
-        {
-            knife.gameObject.SetActive(false);
-        }
-
-        if (pupu != null)
-        {
-            pupu.gameObject.SetActive(false);
-        }
-
-        if (loseMe != null)
-        {
-            loseMe.gameObject.SetActive(false);
-        }
-
-        if (joke != null)
-        {
-            joke.gameObject.SetActive(false);
-        }
-
-        if (wowAngry != null)
-        {
-            wowAngry.gameObject.SetActive(false);
-        }
-
-        if (kiss != null)
-        {
-            kiss.gameObject.SetActive(false);
-        }
+        Transform headParticle = GetHeadParticleContainer();
+        Dictionary<string, Transform> effects = CollectEmotionEffects(headParticle);
+        Transform cry       = effects["Emoji_cry"];
+        Transform despise   = effects["Emoji_Despise"];
+        Transform knife     = effects["Emoji_Knife"];
+        Transform pupu      = effects["Emoji_Pupu"];
+        Transform loseMe    = effects["Emoji_LoseMe"];
+        Transform joke      = effects["Emoji_Joke"];
+        Transform wowAngry  = effects["Emoji_WowAngry"];
+        Transform kiss      = effects["Emoji_Kiss"];
+        // Every emoji, the LoseMe props and the last capture copy are hidden first, so only the
+        // chosen emotion's objects are visible after the switch below.
+        HideEmotionEffects(effects);
         
         SWLogUtil.Debug("doMemberEmotionAnimation:" + emotionType  + ",selfTransform:" + this.mMember.transform.localPosition + " rot:" + mMember.transform.localRotation.eulerAngles);
         
@@ -674,19 +618,16 @@
                 hat.gameObject.SetActive(true);
                 
                 // The gun is handled the same way, moving into the right-hand bone of the Bip001
-                // skeleton with a fixed local pose.
+                // skeleton with a fixed local pose. The hiding step of the next emotion hides both
+                // props where they are.
                 var gun = loseMe.FindChild("gun");
                 if (gun == null)
                 {
-                    gun = mMember.transform.
-                            FindChild("Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/"
-                            + "Bip001_Spine2/Bip001_R_Clavicle/Bip001_R_UpperArm/Bip001_R_Forearm/Bip001_R_Hand/gun");
+                    gun = mMember.transform.FindChild(RightHandPath + "/gun");
                 }
                 else
                 {
-                        gun.SetParent(mMember.transform.
-                            FindChild("Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/"
-                            + "Bip001_Spine2/Bip001_R_Clavicle/Bip001_R_UpperArm/Bip001_R_Forearm/Bip001_R_Hand"));
+                        gun.SetParent(mMember.transform.FindChild(RightHandPath));
                         gun.localPosition = new Vector3(-0.1213f, 0.0165f, 0.051f);
                         gun.localRotation = Quaternion.Euler(-56f,37.5f,-136.2f);
                         gun.localScale = Vector3.one;
@@ -725,7 +666,8 @@
     /// <summary>
     /// Sets the emoji's first child Canvas to ScreenSpaceCamera on the current camera at plane
     /// distance 1. In the ProfileEdit scene it also clones the emoji under the profile capture
-    /// camera with its canvas bound there, so that camera shows the effect as well.
+    /// camera with its canvas bound there, so that camera shows the effect as well. The clone is
+    /// remembered so that the next hiding of the emotion effects destroys it.
     /// </summary>
     private void AdjustEmotionUI2Camera(Transform emojiTrans)
     {
@@ -764,6 +706,100 @@
                 }
             }
             copyEmoji.SetActive(true);
+            mProfileEmojiCopy = copyEmoji;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ParticleSystems container. On the first call it still hangs under the member
+    /// root and is moved to the head; later calls find it on the head. Null when neither holds it.
+    /// </summary>
+    private Transform GetHeadParticleContainer()
+    {
+        Transform head = mMember.GetHeadTransform();
+        Transform headParticle = mMember.transform.Find("ParticleSystems");
+        if (headParticle != null)
+        {
+            headParticle.SetParent(head);
+        }
+        else if (head != null)
+        {
+            headParticle = head.Find("ParticleSystems");
+        }
+        return headParticle;
+    }
+
+    /// <summary>
+    /// Finds the cry effect in the head container. Every other emoji is taken out of the container
+    /// and moved under this transform, or found under this transform when an earlier call already
+    /// moved it. Missing emoji are stored as null.
+    /// </summary>
+    private Dictionary<string, Transform> CollectEmotionEffects(Transform headParticle)
+    {
+        var effects = new Dictionary<string, Transform>();
+        effects["Emoji_cry"] = headParticle.Find("Emoji_cry");
+        for (int i = 0; i < sMovableEmojiNames.Length; i++)
+        {
+            string emojiName = sMovableEmojiNames[i];
+            Transform emoji = headParticle.Find(emojiName);
+            if (emoji == null)
+            {
+                emoji = this.transform.FindChild(emojiName);
+            }
+            else
+            {
+                emoji.SetParent(this.transform);
+            }
+            effects[emojiName] = emoji;
+        }
+        return effects;
+    }
+
+    private void HideEmotionEffects(Dictionary<string, Transform> effects)
+    {
+        foreach (Transform effect in effects.Values)
+        {
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
+        }
+        HideLoseMeProps();
+        DestroyProfileEmojiCopy();
+    }
+
+    /// <summary>
+    /// Once LoseMe has run, its hat sits on the head and its gun in the right hand, outside the
+    /// emoji, so hiding the emoji does not hide them.
+    /// </summary>
+    private void HideLoseMeProps()
+    {
+        Transform head = mMember.GetHeadTransform();
+        if (head != null)
+        {
+            Transform hat = head.FindChild("flower_hat");
+            if (hat != null)
+            {
+                hat.gameObject.SetActive(false);
+            }
+        }
+        Transform hand = mMember.transform.FindChild(RightHandPath);
+        if (hand != null)
+        {
+            Transform gun = hand.FindChild("gun");
+            if (gun != null)
+            {
+                gun.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void DestroyProfileEmojiCopy()
+    {
+        if (mProfileEmojiCopy != null)
+        {
+            Object.Destroy(mProfileEmojiCopy);
+            mProfileEmojiCopy = null;
         }
     }
 
